The security menu test never has more than one added user, and once it deletes ANA it checks only that the question was asked and that ANA is gone. A deletion that also removed JEFE, or every user, would still pass. Nor does any check show that modifying one added user leaves another added user alone. Please cover this: with several users present, modifying or deleting one must leave the rest in place with their passwords unchanged, and JEFE must survive the deletion of ANA. These actions touch stored accounts, so hitting the wrong row matters. Keep every existing check.

The security menu test drives the menu through a DerUser that fills in the forms, then looks at the user table through LibGUserNavigator. Its last part runs "Eliminar" for ANA and ends on two assertions: the question "¿Desea eliminar el usuario ANA?" is in Seen, and "ANA" is not among UserNames. Both speak only about the user who is meant to go. Nothing there says anything about the users who are meant to stay.

That is a real hole for this kind of action. Suppose "Eliminar" cleared the whole table instead of one row. The question would still be asked, ANA would still be missing, and the present lines would pass. With a lookup of JEFE after the deletion, SearchByUserName("JEFE") would return false and the test would fail at that point. So the smallest useful step is to look JEFE up again there and compare the password with the hash of "dos", which is what the "Cambiar Password" step gives as the new one.

The second half of the gap is "Modificar". The present scenario adds only ANA, so no second added account exists whose password could be seen to stay put. JEFE is a poor witness in that scenario, because the same run changes JEFE's password deliberately. I want a run in which two users are added, one is modified, the other is deleted, and JEFE is named by no step at all.

I considered stretching the existing scenario to hold a second user. It already adds, modifies, lists, changes a password and deletes, and its comment explains how four menu items match three form steps. More steps there would make a failure harder to read and would still leave JEFE changed on purpose. A separate test with its own new database states one rule, and its name can say which rule that is.

In the new case ANA is added with "uno" and LUIS with "dos", then ANA is modified to "tres". Afterwards ANA must carry the hash of "tres" and LUIS the hash of "dos". If "Modificar" wrote to every row, LUIS would carry the hash of "tres" and the comparison would fail, whereas the present scenario has no LUIS to compare. Then LUIS is deleted, and ANA must still be found with "tres". I delete the user who was not modified, so that the survivor is the one whose password has changed, and a deletion that disturbed that change would show.

For JEFE I do not want to write down what the password on a new table is. The test reads vNav.Password for JEFE before any menu action and compares against that value at the end. That says exactly what is meant, namely that it has not changed, and it does not tie the test to a particular starting password. The first lookup is asserted as well, so a missing JEFE at the start cannot pass for an unchanged one.

The menu has to run on an STA thread, and the present test spells that out twice: build the thread, set the apartment state, start it, assert that it ends within 30000 ms. The new case needs the same twice more. Four copies of that sequence is too many, so I pull it into a small private method, RunOnUi, which takes the steps as a ThreadStart. The two existing blocks go through it with the same steps in the same order and the same time limit, so what they exercise does not change.

I keep that method deliberately narrow. It does not take form steps or menu items, because the callers combine them differently: one block loops over several items, another runs a single "Eliminar". Passing a lambda leaves the Play call and the menu call where the reader expects them. The fixed 30 seconds covers starting the thread and all its steps, as it does now; a form left open still shows up as a failed Join rather than a test that hangs for ever.

Some behaviour I rely on without checking it here. Adding two users in a row presumably opens LibFrmUserInput once per "Agregar", since the existing single add returns and lets the next item run. The question for LUIS should follow the wording already seen for ANA, with only the name replaced. The navigator probably reads the table afresh on each SearchByUserName, because the present test already uses one instance before and after a menu action.

What the tests pin down in the end is that each menu action is confined to the user it names. After a modification the other added user keeps the old password; after a deletion the remaining users are still found and their passwords match. All the present assertions stay, including the question text and the absence of ANA, and the program itself is not touched. Whoever runs the suite notices one additional test and a stricter ending to the existing one.

@@ -110,7 +110,7 @@
          new LibGUserSecurityNavigator().CreateTableIfNotExist(false);
          LibCurrentUser.UserName = "JEFE";
          var vUser = new DerUser();
-         Thread vUi = new Thread(() => {
+         RunOnUi(() => {
             vUser.Play(new[] { "LibFrmUserInput:txtUsuario=ANA,txtPassword=uno,txtConfirmacion=uno,btnAceptar",
                "LibFrmUserInput:cmbUsuario=ANA,txtPassword=tres,txtConfirmacion=tres,btnAceptar",
                "LibFrmChangePassword:txtActual=,txtNueva=dos,txtConfirmacion=dos,btnAceptar" });
@@ -120,9 +120,6 @@
                LibCyretra.GMenu.LibMenuSecurity.ExecuteActionUserMenu(vItem);
             }
          });
-         vUi.SetApartmentState(ApartmentState.STA);
-         vUi.Start();
-         Assert.True(vUi.Join(30000));
          LibGUserNavigator vNav = new LibGUserNavigator();
          Assert.True(vNav.SearchByUserName("ANA"));
          // "Modificar" replaced ANA's password "uno" with "tres", so the stored hash must match
@@ -133,15 +130,49 @@
          Assert.Contains("La contraseña fue cambiada.", vUser.Seen);
          Assert.Contains(vUser.Seen, s => s.Contains("ANA  Activo"));
          // The same DerUser is reused, so the delete question lands in the same Seen list.
-         vUi = new Thread(() => {
+         RunOnUi(() => {
             vUser.Play(new[] { "LibFrmUserInput:cmbUsuario=ANA,btnAceptar" });
             LibCyretra.GMenu.LibMenuSecurity.ExecuteActionUserMenu("Eliminar");
          });
-         vUi.SetApartmentState(ApartmentState.STA);
-         vUi.Start();
-         Assert.True(vUi.Join(30000));
          Assert.Contains("¿Desea eliminar el usuario ANA?", vUser.Seen);
          Assert.DoesNotContain("ANA", vNav.UserNames());
+         // Only ANA goes. JEFE stays, with the password changed above.
+         Assert.True(vNav.SearchByUserName("JEFE"));
+         Assert.Equal(LibGUserNavigator.HashOfPassword("dos"), vNav.Password);
+      }
+
+      [Fact]
+      public void ModifyingOrDeletingOneUserLeavesTheOthersAsTheyWere() {
+         NewDataBase();
+         new LibGUserSecurityNavigator().CreateTableIfNotExist(false);
+         LibCurrentUser.UserName = "JEFE";
+         LibGUserNavigator vNav = new LibGUserNavigator();
+         Assert.True(vNav.SearchByUserName("JEFE"));
+         // No step below names JEFE, so this value must still be there at the end.
+         var vPasswordOfJefe = vNav.Password;
+         var vUser = new DerUser();
+         RunOnUi(() => {
+            vUser.Play(new[] { "LibFrmUserInput:txtUsuario=ANA,txtPassword=uno,txtConfirmacion=uno,btnAceptar",
+               "LibFrmUserInput:txtUsuario=LUIS,txtPassword=dos,txtConfirmacion=dos,btnAceptar",
+               "LibFrmUserInput:cmbUsuario=ANA,txtPassword=tres,txtConfirmacion=tres,btnAceptar" });
+            foreach (string vItem in new[] { "Agregar", "Agregar", "Modificar" }) {
+               LibCyretra.GMenu.LibMenuSecurity.ExecuteActionUserMenu(vItem);
+            }
+         });
+         Assert.True(vNav.SearchByUserName("ANA"));
+         Assert.Equal(LibGUserNavigator.HashOfPassword("tres"), vNav.Password);
+         Assert.True(vNav.SearchByUserName("LUIS"));
+         Assert.Equal(LibGUserNavigator.HashOfPassword("dos"), vNav.Password);
+         RunOnUi(() => {
+            vUser.Play(new[] { "LibFrmUserInput:cmbUsuario=LUIS,btnAceptar" });
+            LibCyretra.GMenu.LibMenuSecurity.ExecuteActionUserMenu("Eliminar");
+         });
+         Assert.Contains("¿Desea eliminar el usuario LUIS?", vUser.Seen);
+         Assert.DoesNotContain("LUIS", vNav.UserNames());
+         Assert.True(vNav.SearchByUserName("ANA"));
+         Assert.Equal(LibGUserNavigator.HashOfPassword("tres"), vNav.Password);
+         Assert.True(vNav.SearchByUserName("JEFE"));
+         Assert.Equal(vPasswordOfJefe, vNav.Password);
       }
 
       private static void Type(Form refLogin, string valUser, string valPassword) {
@@ -153,5 +184,13 @@
             ((Button)refLogin.Controls.Find("btnAceptar", true)[0]).PerformClick();
          });
       }
+
+      /// <summary>Runs the steps on an STA thread of their own, which must end within 30 s.</summary>
+      private static void RunOnUi(ThreadStart valSteps) {
+         Thread vUi = new Thread(valSteps);
+         vUi.SetApartmentState(ApartmentState.STA);
+         vUi.Start();
+         Assert.True(vUi.Join(30000));
+      }
    }
 }
